Once the TCP link to a world server is open, the client waits indefinitely for the login answer. If a server accepts the connection but never replies, the menu stays on "Conectando..." for good. Worse, every further connect attempt is ignored until the game restarts. The player also has no way to give up on an attempt and try another address.

Wanted: a login attempt that gets no answer within a reasonable window fails with a clear message, and the game can cancel a pending attempt. Neither case should let a late result from an abandoned attempt disturb the next one.

Today `Connect` sets `Connecting = true` and stores the callback in `loginDone`. It then starts a thread that waits up to 7000 ms for the TCP connect. On success it posts an action that builds the `TcpPeer` and sends the Login message. On failure it posts a `FinishLogin` with the socket error. After that, `Connecting` is cleared only by `FinishLogin`. Three things call it: a `LoginResult` in `Handle`, the null end-of-connection packet in `Update` while `Connecting`, and that error action.

The gap appears after the TCP connect succeeds. The peer is up and Login is sent, but nothing guarantees a `LoginResult` will ever arrive. A server that accepts the socket and never writes leaves the connection alive, so no null packet comes, and `Connecting` stays true forever. The first line of `Connect` returns at once while `Connecting` is set. The menu code checks `net.Connecting` to draw "Conectando..." and bail out. So the player is stuck on that label and cannot even retry. The 7000 ms bound covers only the TCP handshake, never the login exchange.

I want two things. First, a time limit on the login phase, enforced on the main thread. Second, a public way to abandon a pending attempt. Both end in the same place: `FinishLogin` with an error string. That reuses what it already does. It clears `Connecting`, clears `loginDone` before invoking it so the callback fires once, closes and nulls the peer, and resets `loggedIn`. The caller's `done` callback already treats any non-null string as a failure to show, so a timeout or a cancel reaches the menu the same way a refused connection does.

For the timer I tick a float down in `Update` with `Time.unscaledDeltaTime`, the same clock the save debounce uses. That keeps a change to `Time.timeScale` from stretching or shrinking the window. I place the tick after the inbox drain. If the `LoginResult` and the deadline land in the same frame, the result is handled first and `Connecting` is already false when the check runs.

I could run the timeout on the connect thread instead, by sleeping and then posting. But the login answer is only ever seen on the main thread, so the check belongs there too. A main-thread countdown needs no extra synchronisation.

The timer is armed in `Connect` and re-armed when the posted action creates the peer. The login exchange therefore gets the full window no matter how long the TCP handshake took. The handshake is bounded at 7 s, less than the 15 s window, so the first arming never expires while the thread is still waiting.

Cancelling and timing out both bring in a problem the code never had before: an abandoned attempt whose thread is still running. Today a new `Connect` can only start after the previous attempt's own posted action has finished it, so an old thread never outlives its attempt. With cancel, a player can cancel at 2 s, type a new address and connect again. The first thread's `Wait(7000)` can then return later. It would post either a fresh `TcpPeer` that overwrites the new attempt's peer, or a `FinishLogin` that fails the new attempt with the old host's error.

To stop that, each `Connect` takes a number from a counter, `++attempt`, and the thread's lambdas capture it. The success action runs on the main thread. It checks that its number is still current and that `Connecting` is still set. If not, it closes the `TcpClient`, because no `TcpPeer` will own it, and returns. The error action runs the same check before calling `FinishLogin`.

A cancel or timeout after the peer exists is already safe. `FinishLogin` sets `peer` to null, so any late `LoginResult` or null packet from the closed peer fails the `p.peer != peer` test in `Update` and is skipped.

Cancelling is a no-op when nothing is pending, so calling it from a menu button at any time is harmless and never fires a stray callback. `Disconnect` keeps its current behaviour. The header comment at the top of the file describes the connect flow, so I extend it with the timeout and discard rules. The existing comments on `Connect` and `FinishLogin` stay true: the callback still runs exactly once per attempt, with null or an error.

Take a server that accepts TCP on 7777 and stays silent. Today the peer is created, Login is sent, and `Connecting` remains true forever. With the new lines, the timer is re-armed to 15 at peer creation and counts down each frame. About 15 s later `FinishLogin("O servidor não respondeu ao login.")` closes the peer, and `done` receives that string. For the second example, an unreachable host is cancelled at 2 s and a reachable one is tried right after. Cancel gives `done` "Conexão cancelada." and bumps nothing. The new `Connect` makes `attempt` 2. Around 7 s the first thread posts its error, its captured number 1 does not match, and it is dropped. The second login proceeds untouched.

A test should connect to a listener that accepts and never writes, and assert that `done` gets the timeout message and `Connecting` is false afterwards. It should then assert that a second `Connect` is accepted. Another test should cancel during the TCP phase and start a new attempt against a working server, checking that the new attempt logs in and that its peer is not replaced.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to a world server, logs in, and keeps a table of the other players fed by
  * server messages. Connect opens the TCP link on a background thread and posts the new TcpPeer
- * back through the main action queue. TcpPeer's read thread pushes packets into inbox, and Update
+ * back through the main action queue. An attempt that gets no LoginResult in time, or that is
+ * cancelled, fails through its done callback, and whatever its thread posts afterwards is
+ * discarded. TcpPeer's read thread pushes packets into inbox, and Update
  * drains both queues each frame, so Handle and all shared state (remotes, spotOwners, the login
  * flags) are only touched on Unity's main thread. Outgoing messages are a type byte followed by
  * BinaryWriter fields, built by WorldProto.Build. Most Send methods drop their message unless a
@@ -185,6 +187,10 @@
             ParseAddress(address, out string host, out int port);
             Host = host;
             Connecting = true;
+            // Each attempt gets its own number; work the connect thread posts for an older
+            // attempt (one that timed out or was cancelled) is discarded.
+            int myAttempt = ++attempt;
+            loginTimer = LoginTimeout;
             // FinishLogin invokes this once, with null on success or an error message.
             loginDone = done;
             var t = new Thread(() =>
@@ -203,7 +209,12 @@
                     // strings sent as "".
                     main.Enqueue(() =>
                     {
+                        // A stale attempt closes its socket instead of replacing the session.
+                        if (myAttempt != attempt || !Connecting) { tc.Close(); return; }
                         peer = new TcpPeer(tc, inbox);
+                        // The login window is restarted once the link is up, so a slow TCP
+                        // handshake doesn't eat into it.
+                        loginTimer = LoginTimeout;
                         peer.Send(WorldProto.Build(WorldProto.Login, w =>
                         {
                             w.Write(WorldProto.Version); w.Write(register);
@@ -217,13 +228,36 @@
                     tc.Close();
                     // Uses the inner exception's message when Wait wrapped the real socket error.
                     string msg = e is AggregateException a && a.InnerException != null ? a.InnerException.Message : e.Message;
-                    main.Enqueue(() => FinishLogin($"Não foi possível conectar em {host}:{port} ({msg})"));
+                    main.Enqueue(() =>
+                    {
+                        if (myAttempt == attempt && Connecting)
+                            FinishLogin($"Não foi possível conectar em {host}:{port} ({msg})");
+                    });
                 }
             }) { IsBackground = true, Name = "VelterexConnect" };
             t.Start();
         }
 
         Action<string> loginDone;
+        /// <summary>
+        /// Seconds a started attempt may wait for its LoginResult before it fails.
+        /// </summary>
+        const float LoginTimeout = 15f;
+        float loginTimer;
+        /// <summary>
+        /// Bumped by each Connect; actions posted by the thread of an older attempt are ignored.
+        /// </summary>
+        int attempt;
+
+        /// <summary>
+        /// Gives up on the pending attempt; its done callback receives the cancel message. Does
+        /// nothing when no attempt is pending.
+        /// </summary>
+        public void CancelConnect()
+        {
+            if (!Connecting) return;
+            FinishLogin("Conexão cancelada.");
+        }
 
         void FinishLogin(string err)
         {
@@ -305,6 +339,15 @@
                 // EndOfStreamException) is only logged; the connection stays up.
                 try { Handle(p.data); }
                 catch (Exception e) { Debug.LogWarning("[Velterex] mensagem do servidor inválida: " + e.Message); }
+            }
+
+            // A server that accepts the link but never answers the login would leave Connecting
+            // set for good; the attempt fails once the window runs out. Checked after the inbox,
+            // so a LoginResult arriving this frame wins.
+            if (Connecting)
+            {
+                loginTimer -= Time.unscaledDeltaTime;
+                if (loginTimer <= 0f) FinishLogin("O servidor não respondeu ao login.");
             }
 
             // Uses unscaled time so a change to Time.timeScale doesn't delay or speed up the save.
